The background sweep job and the direct vehicle sweep each spell out for themselves how the atmosphere, centre of mass and control-surface posers are read from a vehicle. Both should share one reading, so the two kinds of sweep cannot drift apart. Results must stay the same.

The `Job` constructor and `Sweep(Vehicle, BodyAeroFrame)` prepare the same arguments for the sweep over a list of parts. Each collects the control surfaces, widens `CenterOfMassAsmbF` to a `double3`, calls `AtmosphereOf(vehicle.Parent)` and projects every surface into a tuple of part, deflection limits and poser. Nothing ties the two copies together. If someone changes the moment reference or the surface selection in one of them, a background sweep and a direct sweep of the same craft give different tables without any error.

I move that reading into a private static method, `Inputs`, which returns the atmosphere, the reference point and the surface list as a named tuple. `Job` is nested in the same class, so it can call the method without any wider visibility. Having the constructor call `Sweep(vehicle, frame)` inside the task would be shorter, but it would read the live vehicle on the thread pool, whereas today the parts list, the atmosphere, the centre of mass and the posers are taken from it before `Task.Run`. The parts list stays out of `Inputs` for a related reason: the job copies it with `ToList()` because it runs later, while the direct sweep passes `vehicle.Parts.Parts` as it is.

For a craft with its centre of mass at (1.5, 0, -0.25) and one flap limited to -20 and 20 degrees, both present paths build the point (1.5, 0, -0.25) and one entry holding that flap, -20, 20 and its poser. With `Inputs`, both receive exactly those values from one place. A craft with no control surfaces still yields an empty list on both paths. The posers are still materialised by `ToList()` before the method returns, so no deferred query reaches the worker thread.

Signatures stay as they are, so callers such as the touchdown controller, which sweeps with `BodyAeroFrame.TailFirst`, need no change. A test should pin down that a job and a direct sweep of the same unchanged vehicle and frame agree on `ReferencePointAsmb`, the number of surfaces and the body coefficients.

@@ -82,13 +82,8 @@
 
         internal Job(Vehicle vehicle, BodyAeroFrame frame)
         {
-            List<ControlSurface> surfaces = new();
-            ControlSurfaces.Collect(vehicle, surfaces);
-            float3 com = vehicle.CenterOfMassAsmbF;
+            var (atmosphere, about, posers) = Inputs(vehicle);
             List<Part> parts = vehicle.Parts.Parts.ToList();
-            AtmosphereModel atmosphere = AtmosphereOf(vehicle.Parent);
-            var posers = surfaces.Select(s => (s.Part, s.MinDeg, s.MaxDeg, ControlSurfaces.Poser(vehicle, s))).ToList();
-            double3 about = new double3(com.X, com.Y, com.Z);
             Frame = frame;
             _task = Task.Run(() => Sweep(parts, atmosphere, about, frame, posers));
         }
@@ -172,10 +167,18 @@
     /// </summary>
     internal static Result Sweep(Vehicle vehicle, BodyAeroFrame frame)
     {
+        var (atmosphere, about, posers) = Inputs(vehicle);
+        return Sweep(vehicle.Parts.Parts, atmosphere, about, frame, posers);
+    }
+
+    /// <summary>What a sweep reads off the vehicle besides its parts: the atmosphere, the centre of mass and the surfaces' posers.</summary>
+    private static (AtmosphereModel Atmosphere, double3 AboutAsmb,
+        List<(Part Part, double MinDeg, double MaxDeg, Func<Aerodynamics, Action<double>>? Poser)> Surfaces) Inputs(Vehicle vehicle)
+    {
         List<ControlSurface> surfaces = new();
         ControlSurfaces.Collect(vehicle, surfaces);
         float3 com = vehicle.CenterOfMassAsmbF;
-        return Sweep(vehicle.Parts.Parts, AtmosphereOf(vehicle.Parent), new double3(com.X, com.Y, com.Z), frame,
+        return (AtmosphereOf(vehicle.Parent), new double3(com.X, com.Y, com.Z),
             surfaces.Select(s => (s.Part, s.MinDeg, s.MaxDeg, ControlSurfaces.Poser(vehicle, s))).ToList());
     }
 
